When de-duplicating rows for cross-tab tabulations, a key value made only of whitespace is handled as if the entity had no key at all. So a key of " " lands in the same header bucket as a key of "  ", and as a row where the key is empty. The same happens in the tabulation keys. Distinct entity rows are then merged and their values are taken only once, which undercounts totals.

Only a genuinely empty or missing key should collapse to "no key". Every other value should stay distinct, in both the header keys and the tabulation keys.

SetTabulationSwitch builds two kinds of composite keys for each data row: a header key from the header entities, and one tabulation key per tabulation from that tabulation's own entities. Both loops fetch the value with entity.KeyColumns.GetKeyValues(valueProviderEdt). Both then use the same encoding: if the value is not blank, they append its length, a colon and the value, and in every case they append a '|' separator. The length prefix is there so that values like "1","12" and "11","2" stay apart, as the comment above the seen lookup says.

The blank test is String.IsNullOrWhiteSpace. That means null, "", " " and "   " all encode to a bare "|". The comment in the header loop presents this as deliberate: rows whose header keys are all blank share one bucket. That intent makes sense for a missing entity row, where there is no key to tell rows apart. It is wrong for a key that really consists of spaces. Such a key is a valid value in string key columns, and two entity rows with keys " " and "  " are different rows. Under the current encoding they collapse into the same key, even though the length prefix was introduced precisely to keep distinct values apart.

Take a header entity with key "7" and a tabulation entity whose rows have keys " " and "  ". The header key is "1:7|" for both rows. The first row builds the tabulation key "|", which is new, so currentBreak is set. The second row also builds "|", finds it in seenRow[index], clears the flag, and GetDataValueProcessor returns null. The second entity's value never reaches the tabulation. With the change, the two rows build "1: |" and "2:  |", both are new, and both are fed. The same collapse happens one level up: header keys " " and "  " currently both become "|", so two header buckets merge and their tabulation sets are shared.

The fix is to narrow what counts as blank, from "null or whitespace" to "null or empty". Empty and null still mean no key, so the missing-row behaviour the header comment describes is kept. I do not know for sure whether GetKeyValues returns null or "" for a missing entity row. Treating both as blank keeps today's grouping in either case, so nothing that groups correctly now changes. Every non-empty value, whitespace included, gets the length prefix. Because the length is part of the encoding, " " and "  " cannot collide with each other, and neither can collide with the bare separator.

The two loops carry identical encoding logic, and the weakness sits in both. I will move the encoding into one small private static helper that takes the StringBuilder and the value. Both loops will call it, so they cannot drift apart again. The alternative is to swap IsNullOrWhiteSpace for IsNullOrEmpty in both places and leave the duplication. That would work, but the next person adjusting the encoding would have to remember both copies. The helper keeps the code in the file's style: a static method with a summary comment, tabs for indentation, and braces around the if body.

Two comments need mending. The header-loop comment talks about "blank" keys sharing a bucket; it should say empty keys, and note that whitespace-only keys keep their own bucket. The comment above the seen lookup explains the length prefix; I will extend it so it also covers whitespace-only values. The example comment above the tabulation loop, with "1:7|" and "2:42|", stays true as written.

Callers will notice a change for data with whitespace-only keys: more header buckets and more live tabulation rows, so totals that were undercounted become correct. Keys with at least one non-whitespace character encode exactly as before. Null and empty keys still encode as a bare separator. The seen dictionary is rebuilt each run, so no stored format is involved.

A test should feed rows under one header key where the tabulation entity keys are " " and "  " and check that both rows are live. A second test should use rows whose keys are null and "" and check that they still share one tabulation key. A third should put " " and "  " on a header entity and check that they form separate buckets, while a repeated " " row is still skipped.

@@ -68,6 +68,21 @@
 			return new CrossTabProcessDataValueExecute(tabulation.SourceCell.Formula);
 		}
 
+		/// <summary>
+		/// Appends one entity's key value to a key under construction. Null or empty values add only
+		/// the separator; any other value, including one made only of whitespace, is length-prefixed
+		/// so that distinct values never share a key.
+		/// </summary>
+		private static void AppendKeyValue(StringBuilder key, String value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				key.Append(value.Length).Append(':').Append(value);
+			}
+
+			key.Append('|');
+		}
+
 		public override void SetTabulationSwitch(ICellVariableValueProvider valueProvider)
 		{
 			ExecuteDataTable valueProviderEdt = valueProvider as ExecuteDataTable;
@@ -81,19 +96,16 @@
 
 			foreach (Entity entity in this.headerEntities)
 			{
-				String v = entity.KeyColumns.GetKeyValues(valueProviderEdt);
-
-				// Blank keys add only a separator, so rows whose header keys are all blank share
-				// one bucket.
-				if (!String.IsNullOrWhiteSpace(v))
-					keys.Append(v.Length).Append(':').Append(v);
-				keys.Append('|');
+				// Empty keys add only a separator, so rows whose header keys are all empty share
+				// one bucket. Whitespace-only keys are real values and keep their own bucket.
+				AppendKeyValue(keys, entity.KeyColumns.GetKeyValues(valueProviderEdt));
 			}
 
 			List<HashSet<String>> seenRow;
 
-			// Each value is length-prefixed and separated, so values like "1","12" and "11","2"
-			// land in different buckets.
+			// Each non-empty value is length-prefixed and separated, so values like "1","12" and
+			// "11","2" land in different buckets, as do whitespace-only values such as " " and
+			// "  ".
 			if (!this.seen.TryGetValue(keys.ToString(), out seenRow))
 			{
 				seenRow = new List<HashSet<String>>();
@@ -115,11 +127,7 @@
 
                 foreach (Entity entity in this.entities[index])
                 {
-                    String v = entity.KeyColumns.GetKeyValues(valueProviderEdt);
-
-                    if (!String.IsNullOrWhiteSpace(v))
-                        tabKeys.Append(v.Length).Append(':').Append(v);
-                    tabKeys.Append('|');
+                    AppendKeyValue(tabKeys, entity.KeyColumns.GetKeyValues(valueProviderEdt));
                 }
 
                 if (!seenRow[index].Contains(tabKeys.ToString()))
